The building lookup spreads outward from a binary search hit using two private methods, CheckNextBoxes and CheckPreviosBoxes, which are the same loop written twice and differ only in direction and in which end of the list stops them. The forward one also relies on its caller to keep it from starting past the last box. Any change to the matching rule has to be made twice, and a slip would make results depend on which side of the hit a box lies. Have the rule stated once, with the same boxes returned in the same order.

The lookup has two halves. A binary search lands on some box whose latitude compares equal to the search box, and from there the code walks outward both ways to gather the neighbours that also match. CheckPreviosBoxes does the walk toward index 0 and CheckNextBoxes the walk toward the end. Both add to the same searchResult list.

Side by side, the two methods are one algorithm. Each sets up an isRunning flag and a currentIndex, reads a box, tests BuildingBox.CompareLatitudes against zero, tests CompareLongitudes, adds the box if that holds, then either moves the index or clears the flag. The only real differences are currentIndex++ against currentIndex--, and the bound checked before moving: buildingBoxes.Count - 1 in one, 0 in the other. The comment in the backward method even says it is the same walk.

That matters because the latitude and longitude tests define what a match is. If someone adjusts that definition in one method and forgets the other, a box is accepted or refused depending on whether it sorts before or after whichever element the binary search happened to hit. Such a fault would be hard to notice, since many lookups would still look right.

There is a second awkwardness at the call site. CheckNextBoxes indexes the list before it checks any bound, so a start equal to Count would throw. The caller avoids this with its own test, index < buildingBoxes.Count - 1, plus a comment explaining it. A precondition of the walk therefore lives outside the walk, and only for one of the two directions.

I want a single method that takes the direction as a step, -1 or 1, and owns both bounds. A for loop expresses this directly: it continues while currentIndex is at least 0 and below buildingBoxes.Count, and advances by step. The isRunning flag then has nothing left to do, because running off an end is handled by the loop condition and a latitude mismatch is a plain break. The two branches that choose between moving and stopping disappear too.

I considered having one method that scans both ways internally, so the caller makes a single call. That would need either two loops inside it, which brings the duplication back, or an outer loop over the two directions, which hides the order of the results. Keeping two calls at the call site leaves that order easy to read: backward first, then forward. Rewriting the gathering as a chain of sequence operators is also possible, but it would stray from the explicit loops used here and gain little.

Order deserves care because the results go into a list. Today the hit itself comes first if its longitudes match, followed by boxes at decreasing indexes, followed by those after the hit at increasing indexes. Calling with step -1 from index and then with step 1 from index + 1 gives exactly that sequence. The hit is still examined once, in the first call, so the existing comment about the backward walk stays true.

Take a list of five boxes where the search lands on index 4 and the boxes at 3 and 4 match on both latitude and longitude, while 2 does not match on latitude. At present the backward method adds 4, then 3, and stops at 2. The guard then asks whether 4 is less than 4, which is false, so the forward method is never called. With the single walk, the first call adds 4, then 3, and breaks at 2. The second call starts at 5, the loop condition 5 < 5 fails at once, and nothing is added. The result is 4, 3 in both cases.

The other end works the same way. Suppose the hit is index 0, and boxes 0 and 1 match while 2 differs in latitude. Now the backward method adds 0, sees that currentIndex is not greater than 0 and clears its flag. In the new loop currentIndex becomes -1 and the condition ends it. The forward walk starts at 1, adds it and stops at 2 either way, giving 0, 1. A list holding a single matching box combines both ends: one addition from the first call and an empty second call.

A box that matches on latitude but not on longitude must be passed over without ending the walk, since a later one can still match. The nesting keeps that behaviour: only the latitude branch breaks, and a failed CompareLongitudes simply lets the loop advance. Step has to be -1 or 1; a zero would never move off a matching box. With two private call sites passing literals I think documenting the parameter is enough, and a runtime check would be noise.

Some comments need to move with the code. The one about guarding the forward walk no longer describes anything, so it should instead say that a start one past the last element is harmless. The remark that no later box can match is only correct when heading forward, so it has to speak of boxes further along the walk. The loop still reads the buildingBoxes field on each pass, as the present code does. Testing the bound before every read is not meant as protection against a reload during a search, and I am not trying to address that here.

Nothing outside the class should need attention. Both methods are private, and what I know of the program is that the venue service creates this manager, subscribes to its completed event and exposes it, none of which touches the walk. Tests worth having would go through BuildingsBinarySearch: a match at the first index, at the last index, a single-element list, a run of equal latitudes with one longitude mismatch in the middle, and an assertion on the exact order of results. Because the binary search may land on any equal box, the order assertion should use a list small enough for the hit to be predictable.

@@ -193,13 +193,10 @@
             {
                 // The backward walk starts at the found index itself, so that box is checked once
                 // here and the forward walk starts one past it.
-                CheckPreviosBoxes(searchBox, index, searchResult);
-                // Stops the forward walk from starting beyond the last element when the match is
-                // at the end of the list.
-                if (index < buildingBoxes.Count - 1)
-                {
-                    CheckNextBoxes(searchBox, index + 1, searchResult);
-                }
+                CheckBoxesInDirection(searchBox, index, -1, searchResult);
+                // When the match is at the end of the list, this start is one past the last
+                // element and the walk visits nothing.
+                CheckBoxesInDirection(searchBox, index + 1, 1, searchResult);
             }
 
             // Null, not an empty list, means nothing matched; it is also null when the index has
@@ -452,22 +449,21 @@
         }
 
         /// <summary>
-        /// Checks next boxes.
+        /// Checks boxes one by one from the starting index, moving in one direction.
         /// </summary>
         /// <param name="searchBox">The search box.</param>
         /// <param name="index">The starting index.</param>
+        /// <param name="step">1 to move toward the end of the list, -1 to move toward index 0.</param>
         /// <param name="searchResult">The search result.</param>
-        private void CheckNextBoxes(BuildingBox searchBox, int index, List<BuildingBox> searchResult)
-        {
-            bool isRunning = true;
-            int currentIndex = index;
-
-            while (isRunning)
+        private void CheckBoxesInDirection(BuildingBox searchBox, int index, int step, List<BuildingBox> searchResult)
+        {
+            // Either end of the list stops the walk, so a start just outside it adds no boxes.
+            for (int currentIndex = index; currentIndex >= 0 && currentIndex < buildingBoxes.Count; currentIndex += step)
             {
                 var nextBox = buildingBoxes[currentIndex];
 
                 // Scanning stops at the first box whose latitude does not compare equal. Because
-                // the list is sorted, no later box can match.
+                // the list is sorted, no box further along the walk can match.
                 if (BuildingBox.CompareLatitudes(searchBox, nextBox) == 0)
                 {
                     // A box that matches on latitude is still added only if its longitudes also
@@ -476,60 +472,11 @@
                     {
                         searchResult.Add(nextBox);
                     }
-
-                    if (currentIndex < buildingBoxes.Count - 1)
-                    {
-                        currentIndex++;
-                    }
-                    else
-                    {
-                        isRunning = false;
-                    }
                 }
                 else
                 {
                     // if not in same latitude
-                    isRunning = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks previos boxes.
-        /// </summary>
-        /// <param name="searchBox">The search box.</param>
-        /// <param name="index">The starting index.</param>
-        /// <param name="searchResult">The search result.</param>
-        private void CheckPreviosBoxes(BuildingBox searchBox, int index, List<BuildingBox> searchResult)
-        {
-            bool isRunning = true;
-            int currentIndex = index;
-
-            while (isRunning)
-            {
-                var prevBox = buildingBoxes[currentIndex];
-
-                // Same walk as CheckNextBoxes, moving toward index 0.
-                if (BuildingBox.CompareLatitudes(searchBox, prevBox) == 0)
-                {
-                    if (searchBox.CompareLongitudes(prevBox))
-                    {
-                        searchResult.Add(prevBox);
-                    }
-
-                    if (currentIndex > 0)
-                    {
-                        currentIndex--;
-                    }
-                    else
-                    {
-                        isRunning = false;
-                    }
-                }
-                else
-                {
-                    // if not in same latitude
-                    isRunning = false;
+                    break;
                 }
             }
         }
